When a plate stencil cannot draw, the exception does not explain the cause. Plate text for a segment pattern that contains separators fails with a bare index error, and text for a stencil without segments fails with a null reference. In both cases the background is already painted. A target that ends up with zero width fails with a generic "Parameter is not valid". Each failure should state the cause and the pattern or target size involved, and should happen before anything is painted. Text-free drawing, and patterns without separators that have no layout, must behave as today.

Draw has three ways to fail that a developer can only understand by stepping through the rendering code. Two of them concern the plate text and one concerns the target rectangle. In all three the stencil already holds the facts that explain the failure, but the exception that comes out carries none of them. I want to keep these situations as failures and make them say what is wrong.

The first failure is the separator loop in RenderPlate. It calls RenderGlyph with _charPositions[j++] and does not compare j with the array length. The comment on _charPositions says that the array is empty when Segments is null or when the pattern is not one of the classified shapes. None of the classified shapes contains a separator segment, so a pattern with a separator always meets an empty array. The result is an IndexOutOfRangeException that mentions neither the pattern nor the missing layout.

The second failure is a stencil whose Segments is null. Its _charPositions is an empty array and not null, so a null test on that array does not stop the text from being rendered. Enumerating the null Segments then raises a NullReferenceException. The third failure is a target whose width is 0 after FixPaintRect. SetScale computes s as rect.Width/DrawRegionWidth, which is 0, and a matrix scaled by 0 has no inverse. Graphics.Transform refuses such a matrix with an ArgumentException whose message is only "Parameter is not valid."

One alternative is to add a bounds test to the separator loop and leave the dashes out. That would stop the exception, but the comment right above the loop promises that separators are always displayed. Leaving them out silently would break that promise and hide a configuration mistake. Another alternative is to reject the pattern in the constructor. That is too strict, because Validate and SamplePlate do not need character positions, so a stencil that is never asked to draw text is still useful. The stencil is created through new BaseGbStencilImpl(p) in a factory, and that call should keep succeeding for every parameter object it accepts now.

So the checks belong at the start of Draw, after FixPaintRect and before the transform is touched. At present the index error and the null reference occur after the background has been painted, which leaves a plate without text on the target. Checking first means that a refused call paints nothing. The text check runs only when plate is neither null nor empty, because a text-free plate needs no positions and draws correctly today.

For the text check I can use SamplePlate, which holds one type character per pattern position, separators included. If it contains '-' and _charPositions is shorter than SamplePlate, at least one separator may have no place. InvalidOperationException fits here, because the arguments of Draw are fine and the stencil itself is what cannot do the job. The message gives the pattern, whether the flag is present, and how many characters have a position. The flag belongs there because the layout is chosen from the segments and the flag together. A null Segments gets its own message, since there is no pattern to quote.

Take a pattern of two 'X', two '9', one '-' and three 'X', without the flag, and the text "AB12-CDE". Today _charPositions is empty, so the first separator reads index 0 of an empty array and the caller gets an IndexOutOfRangeException. With the check, SamplePlate is "XX99-XXX", its length is 8 and the array length is 0. Draw therefore throws an InvalidOperationException that names "XX99-XXX" without the flag and says that only 0 of its 8 characters have a position.

For the rectangle I keep ArgumentException, so code that catches that type around Draw still works, and I set the parameter name to targetRect. The message quotes the size the caller passed, because the adjusted one would be confusing. A target of 0 by 0 probably still has width 0 after the adjustment. It then reports a target of 0 by 0 where it now gets only the generic text. I test for exactly 0, since a negative width still gives a nonzero factor and is not part of this problem.

A pattern without separators that has no layout must stay as it is: its background is drawn and its characters are skipped without an exception. The condition on '-' is what preserves this. It is a quiet outcome, but callers may depend on it, and turning it into an exception would break drawing that completes today. The comments on _charPositions, on the separator loop and on Draw should describe the new behaviour.

A test should pin down the exception type and the quoted pattern for the separator case, and check that the bitmap is unchanged after the refusal. It should also cover null segments with text, and the same stencils with an empty text, which must still draw. A zero-size target should give an ArgumentException with ParamName equal to targetRect. Finally, an unclassified pattern without separators should draw its background and not throw.

@@ -43,6 +43,22 @@
 
     protected BaseGbStencil() { }
 
+    /// <summary>
+    /// Refuses a target that has no width left after FixPaintRect. SetScale would turn it into a
+    /// scale of 0, and Graphics.Transform doesn't accept a matrix that can't be inverted. The
+    /// message gives the size that the caller asked for, not the adjusted one.
+    /// </summary>
+    protected static void CheckPaintRect(Rectangle targetRect, Rectangle adjustedRect)
+    {
+      if (adjustedRect.Width == 0)
+      {
+        throw new ArgumentException(
+          $"The plate can't be drawn into a target of {targetRect.Width} by {targetRect.Height}, " +
+          "because the width is 0 after adjusting it to the plate proportions.",
+          nameof(targetRect));
+      }
+    }
+
     protected static Matrix SetScale(Rectangle rect)
     {
       var s = rect.Width/DrawRegionWidth;
@@ -69,7 +85,8 @@
     /// <summary>
     /// One rectangle per segment character, in segment order, built once in the constructor.
     /// RenderPlate takes them by a running index. The array is empty when Segments is null or the
-    /// pattern isn't one of the classified shapes.
+    /// pattern isn't one of the classified shapes. CheckTextLayout decides whether text can still
+    /// be drawn in that case.
     /// </summary>
     private readonly RectangleF[] _charPositions;
 
@@ -570,7 +587,8 @@
           // IMPORTANT: Note that the separators are always displayed, even
           // if the plate is empty or incomplete. We may use different calculations
           // here to position the separators to avoid confusion, but for GB/GE plate
-          // type that is actually not a problem.
+          // type that is actually not a problem. Draw calls CheckTextLayout first,
+          // so every separator has a position here.
 
           for (var k = 0; k < s.Length; ++k)
             RenderGlyph(gx, ForegroundBrush, '-', _charPositions[j++]);
@@ -592,6 +610,31 @@
       }
     }
 
+    /// <summary>
+    /// Throws when RenderPlate can't work with this stencil: there are no segments at all, or the
+    /// pattern has separators, which are always displayed, but no positions to put them at. A
+    /// pattern without separators passes even if it has no positions; its characters are just not
+    /// drawn.
+    /// </summary>
+    private void CheckTextLayout()
+    {
+      if (Segments is null)
+      {
+        throw new InvalidOperationException(
+          "Plate text can't be drawn, because the stencil was created without segments.");
+      }
+
+      // SamplePlate has exactly one character per pattern position, separators included.
+      if (SamplePlate.IndexOf('-') >= 0 && _charPositions.Length < SamplePlate.Length)
+      {
+        var flag = IsEuFlagPresent ? "with the flag" : "without the flag";
+
+        throw new InvalidOperationException(
+          $"Plate text can't be drawn for the pattern \"{SamplePlate}\" {flag}: it contains separators, " +
+          $"but only {_charPositions.Length} of its {SamplePlate.Length} characters have a position.");
+      }
+    }
+
     private void RenderBackground(Graphics gx)
     {
       // NOTE: The background is the border (the same color as the blue
@@ -619,11 +662,21 @@
 
     /// <summary>
     /// The caller's transform is saved and restored in finally, so the Graphics object does not
-    /// keep the stencil's scaling, even when rendering throws.
+    /// keep the stencil's scaling, even when rendering throws. A target without width gives an
+    /// ArgumentException, and text that the stencil has no layout for can give an
+    /// InvalidOperationException; see CheckPaintRect and CheckTextLayout.
     /// </summary>
     public override void Draw(Graphics gx, Rectangle targetRect, string plate)
     {
+      var requestedRect = targetRect;
+
       FixPaintRect(ref targetRect);
+
+      // Both checks come before any painting, so a refused call leaves the target untouched.
+      CheckPaintRect(requestedRect, targetRect);
+
+      if (!string.IsNullOrEmpty(plate))
+        CheckTextLayout();
 
       var oldMatrix = gx.Transform;
 
